When the server refuses a truck save, SaveTruckNumberMng and SaveJobTruckInfoTruck still replace the caller's DataSets with whatever came back in the reply, and only then return false. A screen that passes its working data by ref can lose what the user typed, just when it is needed for a second try. Please add an opt-in setting on the proxy, KeepTruckDataOnFailedSave, that leaves the caller's DataSets untouched when a save returns false. It must be off by default, and existing callers must get exactly what they get today. Requests stay the same.

The two saves that take ref DataSets treat the reply the same way whether or not the save worked. SaveTruckNumberMng assigns element 1 of the reply to truckNumberMngData and only afterwards unboxes element 0 as the result. SaveJobTruckInfoTruck does the same with elements 1 to 3 for its three sets. Nothing between the reply and the assignments looks at the flag, so false and true have the same effect on the caller's variables.

That is harmless when the save succeeds, because the reply's copy is presumably the one the caller should go on with. When the save is refused it is awkward. The caller handed over a DataSet with pending rows, and after the call its variable refers to another object, or to null if the reply element is null. Unless the caller kept a second reference beforehand, the edits are out of reach at the moment the user would want to correct something and save again.

Take a truck number DataSet, call it A, in which one row has been changed, and a reply whose element 0 is false and whose element 1 is null. Under the present lines the variable becomes null and the method returns false. With the setting on, the variable still refers to A, including its changed row, and the method returns false. With the setting off, the result is null and false, just as it is now. For a reply of true with a set B, the variable becomes B and the method returns true, whichever way the setting stands.

I do not want to change the default. WSLayer.Truck.cs calls both of these saves with ref arguments, and it may well rely on receiving the reply's copy even after a false, for instance if the server puts row errors into it. I cannot rule that out from the client side, so a caller that never touches the setting has to see the same assignments in the same order. That makes this an option and not a correction of the existing behaviour.

The choice is then between a flag argument on each save and a setting on the proxy. An extra overload per save would put the decision at every call, and SaveJobTruckInfoTruck already carries three ref parameters. The proxy is an object that callers configure after constructing it; a test already sets its Url in an initializer. A bool property fits that use, covers both saves with one decision, and leaves the method signatures alone. The name says truck because the proxy is a partial class, and a general name would promise something about saves outside these operations.

The check belongs in one small private method that receives the reply's first element and says whether the sets should be taken. The order inside it matters. If the setting is off it must answer true without unboxing the flag. Unboxing first would be shorter to write, but a null element 0 would then throw before the assignments, whereas today the caller receives the new set and the exception comes from the return statement afterwards. The comments describe that order on purpose, so I keep it for the default.

With the setting on, a null element 0 does throw NullReferenceException from the check, before anything is assigned. I think that is the right outcome for this mode: no success was confirmed, so the caller's data stays as it was. The exception type is the same in both modes, and only the state of the ref variables differs. The comments beside the casts state the present order without any condition, so they have to say which mode they describe.

For SaveJobTruckInfoTruck, one decision has to cover all three sets. Deciding per set, for example by skipping only null elements, could leave the caller with its own job data next to the reply's goods data, which is worse than either consistent state. So the three assignments sit under a single condition, and they keep their positions: results[1] for jobtruckData, results[2] for jHTruckJobGoodsData and results[3] for jobTruckPickInfoData.

SaveTruckDownAddress needs no logic. Its DataSet is not passed by ref, so the reply never reaches the caller's variable in the first place. Someone reading the property name could still wonder whether it applies there, so a short remark in that method is worthwhile. The header comment also describes the write-back of the ref saves, and it should mention the exception the setting introduces.

There is one cost to admit in the property's documentation: in the new mode the reply's DataSets are dropped after a refusal, so any information the server placed in them is lost to the caller. A screen that shows such details should leave the setting off. I considered exposing the refused reply through another member, but that would keep state from one call on the proxy until the next, and nothing in these methods shows a need for it yet. The request is not affected at all, since the arguments go to Invoke as before and the flag is only read on the client.

A test should pin both modes for both saves. With the setting off, a false reply must still replace every ref variable, and a null flag must throw only after the replacement. With it on, a false reply must leave each variable referring to the same instance that was passed in, a true reply must replace all of them in the right positions, and a null flag must throw with the variables unchanged. The property should also read false on a freshly constructed proxy. Driving this probably needs a stub endpoint that returns chosen replies.

@@ -4,7 +4,8 @@
  * Invoke with the operation name, which sends the CredentialSoapHeaderValue member as a SOAP
  * header. The reply elements are then cast back to the declared types. Saves that take ref
  * DataSets write the reply's copies into the caller's variables before the success flag is
- * returned.
+ * returned. With KeepTruckDataOnFailedSave set, they do so only when that flag is true, so a
+ * refused save leaves the caller's variables as they were.
  */
 namespace RENRILIA.Cargo.Base.WebService {
     using System.Web.Services;
@@ -16,6 +17,26 @@
     /// WSLayer.Truck.cs (same conventions as ServiceWse.Operations.cs).
     /// </summary>
     public partial class ServiceWse {
+
+        private bool keepTruckDataOnFailedSave;
+
+        /// <summary>
+        /// Whether SaveTruckNumberMng and SaveJobTruckInfoTruck leave the caller's DataSets
+        /// untouched when the server answers false. The default is false: the reply's DataSets
+        /// are then written back whatever the answer is.
+        /// </summary>
+        /// <remarks>
+        /// When this is set, the DataSets of a refused reply are dropped, together with anything
+        /// the server has put into them.
+        /// </remarks>
+        public bool KeepTruckDataOnFailedSave {
+            get {
+                return this.keepTruckDataOnFailedSave;
+            }
+            set {
+                this.keepTruckDataOnFailedSave = value;
+            }
+        }
 
         /// <remarks/>
         [System.Web.Services.Protocols.SoapHeaderAttribute("CredentialSoapHeaderValue")]
@@ -47,12 +68,15 @@
             // status flag.
             object[] results = this.Invoke("SaveTruckNumberMng", new object[] {
                         truckNumberMngData});
-            // Element 1 is the returned copy of truckNumberMngData, and the caller's variable now
-            // refers to it. This happens before the bool cast, so the caller keeps the new set
-            // even if that cast throws.
-            truckNumberMngData = ((System.Data.DataSet)(results[1]));
-            // A null element 0 makes this unboxing throw NullReferenceException. A plain false
-            // comes back as a value.
+            // Element 1 is the returned copy of truckNumberMngData. By default the caller's
+            // variable refers to it from here on, whatever element 0 says. This happens before
+            // the bool cast, so the caller has the new set even if that cast throws. With
+            // KeepTruckDataOnFailedSave set, the variable changes only when element 0 is true.
+            if (this.TakesTruckSaveReply(results[0])) {
+                truckNumberMngData = ((System.Data.DataSet)(results[1]));
+            }
+            // A null element 0 throws NullReferenceException, here by default and already in the
+            // check above when the option is set. A plain false comes back as a value.
             return ((bool)(results[0]));
         }
 
@@ -82,7 +106,8 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/SaveTruckDownAddress", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool SaveTruckDownAddress(System.Data.DataSet truckDownAddressData) {
             // Send-only save: the DataSet is not ref, so any server-side change to it is never
-            // returned to the caller.
+            // returned to the caller. KeepTruckDataOnFailedSave has no effect here, because there
+            // is no variable to write back.
             object[] results = this.Invoke("SaveTruckDownAddress", new object[] {
                         truckDownAddressData});
             return ((bool)(results[0]));
@@ -99,12 +124,28 @@
             // Reply layout: element 0 is the bool, and elements 1 to 3 are jobtruckData,
             // jHTruckJobGoodsData and jobTruckPickInfoData in parameter order. Reading results[2]
             // here would put the goods data into the job variable.
-            jobtruckData = ((System.Data.DataSet)(results[1]));
-            jHTruckJobGoodsData = ((System.Data.DataSet)(results[2]));
-            jobTruckPickInfoData = ((System.Data.DataSet)(results[3]));
-            // All three ref variables are reassigned before this unboxing, so they hold the
-            // reply's DataSets even if the bool cast throws.
+            // One check covers all three, so a refused save never leaves the caller with a mix of
+            // its own sets and the reply's.
+            if (this.TakesTruckSaveReply(results[0])) {
+                jobtruckData = ((System.Data.DataSet)(results[1]));
+                jHTruckJobGoodsData = ((System.Data.DataSet)(results[2]));
+                jobTruckPickInfoData = ((System.Data.DataSet)(results[3]));
+            }
+            // By default all three ref variables are reassigned before this unboxing, so they
+            // hold the reply's DataSets even if the bool cast throws.
             return ((bool)(results[0]));
+        }
+
+        /// <summary>
+        /// Tells whether a truck save writes the reply's DataSets into the caller's variables.
+        /// </summary>
+        private bool TakesTruckSaveReply(object saved) {
+            // The flag is unboxed only when the option is set. By default a null flag must still
+            // throw in the save itself, after the DataSets have been written back.
+            if (!this.keepTruckDataOnFailedSave) {
+                return true;
+            }
+            return ((bool)(saved));
         }
     }
 }
